The game tests leave several everyday behaviours unpinned. Steering is checked only for a clockwise turn, and nothing checks a reset made while the wheel is still held after a real turn. Muting is checked only for songs switched while already muted, not for the song that is playing. Parking is never tried with both hits of the car in a spot, nor with the level's own spot after a level change. Reopening the menu is checked only for its child count. Cover these cases so that a regression in any of them fails a test.

The test class builds scene 3 in its constructor and drives it through text commands given to Program.Run. For the wheel, the only turn it makes is from press 100 150 to drag 150 100, which its comment calls a quarter turn clockwise from straight up, giving a steer of 0.18 and a z of 270, followed by a spring-back to 0.1 after three frames and to 0 after six. The mirrored turn is never made, so a sign mistake in the counter-clockwise half would go unnoticed. That half is exactly where a steering script tends to go wrong, since the angle has to come out negative while the euler z stays positive.

I mean to add a test that presses at the same point and drags to 50 100, the mirror of 150 100 about the vertical through the press point. By symmetry with the existing case I expect a steer of -0.18 and a z of 90, with the same spring-back, -0.1 after three frames and 0 after six, and the rotation back at 0. For the same input, the present suite checks nothing. With the new test, a wheel that clamped to zero or returned a positive steer on a left turn fails at once.

WheelRules shows that reset zeroes the steer at once and that the rotation follows one frame later, but it resets after a turn that reached the 30 degree cap under a changed wheelAngleMax. I want the plain case as well: the default maximum, a quarter turn to 0.18, reset while the press is still held, then one frame. Steer and z must both read 0, which is the pattern WheelRules already relies on. It keeps the press held, as that test does, so it asks nothing new of the wheel beyond the ordinary turn.

For the music, the existing test mutes and then switches to the menu song, then unmutes and finds both sources at 0. It never shows what mute does to the song already playing, even though that is what a player hears first. The new case plays the menu song, checks 0.3, mutes, and expects both sources at 0. It then switches to the game song while muted and still expects silence. After unmuting it switches to the game song again and expects 0.3 on GameSong2SoundSource and 0 on the menu source. That last step matters because the existing comment says unmuting switches nothing back on. The test should show that a switch made after unmuting still plays, so that rule cannot turn into a permanent silence.

Both music tests need the MenuSongScript from the MenuSong object. Rather than repeat the Find and GetComponent chain, I add a small static helper beside Parked and let the existing test use it too. The lookup is the same, so the existing assertions keep their meaning, and none of them is dropped or loosened.

On parking, CurrentLevelsSpotMarksTheCarParked enters and exits only HIT1, and ParkingRules tries both hits only to RESET in between. Its comment, two hits entered, then RESET, then one exit, hints that the script counts hits, and I infer from it that the car reads as parked while at least one hit is inside. The new case enters HIT1 and HIT2 on parking_spot_1_1, exits HIT1 and expects Parked still true, then exits HIT2 and expects false. A script that dropped the parked flag on the first exit would mark a car half in its spot as gone, and this case catches that.

ParkingRules also shows that after level 2 the old spot parking_spot_1_1 no longer parks the car, but nothing shows that parking_spot_2_1 does. A level switch that disabled every spot would pass today. I add a test that switches to level 2, enters HIT1 on parking_spot_2_1, expects Parked true, and expects false again after the exit. It stands next to ParkingRules so the negative and positive halves of the level rule read together.

For the menu, the existing test opens, closes, reopens and checks only that UIWrapContent has 12 children rather than 24. That catches duplicate rows but not a reopen that fails to pause the game, leaves PopOpen at 0, or stacks the rows at the wrong height. The new test opens, closes and opens again in scene 12, then checks that Program.saves.Pause is true and PopOpen is 1. It also checks that row 00 sits under UIWrap Content and that row 11 sits at -1650. That value follows from the existing comment that row 02 sits at -2 times the itemSize of 150, so row 11 sits at -11 times 150.

I chose Find and the parent transform over comparing SliderPieces names on reopen. The existing test reads SliderPieces only after the first open, and I cannot be sure the list is rebuilt rather than extended on a second open. The rows found in the scene are what the player sees, so they are the safer thing to pin.

I also considered widening the existing tests instead of adding new ones, for instance adding the mute-on-playing check to MusicSwitchesAndIsSilentWhileMuted. That would couple two stories into one test, and a failure would no longer say which rule broke. Each new case is a separate Fact named for the rule it pins, in the style of the existing names.

The edge cases matter as much as the main paths. The left turn must not round its z to -90, so the assert expects 90 with three digits, as the clockwise case does for 270. Exiting a hit that entered alone, as ParkingRules shows after RESET, must not flip the state, and that test is left as it is. Muting while nothing is switched must still give 0 on the source that was never started, which is why the new music test asserts both sources after the mute.

Everything the new cases call is already used in this class. That covers the press, drag, release, frames, music, mute, level, enter, exit, load, open and close commands, wheel.reset, the two sources' volume, Parked, PlayerPrefs.GetInt and Program.saves.Pause. No new import is needed, and no name other code might use changes. The constructor still loads scene 3 for each test, so the new cases start from the same fresh scene and carry over only the static PlayerPrefs and mouse position, as the constructor comment warns.

@@ -18,6 +18,11 @@
     static bool Parked()
     {
         return GameObject.Find("Car").GetComponent<MainCarScript>().TempCar.GetComponent<ParkingSpot>().ObjectParked;
+    }
+
+    static MenuSongScript Song()
+    {
+        return GameObject.Find("MenuSong").GetComponent<MenuSongScript>();
     }
 
     [Fact]
@@ -38,6 +43,23 @@
     }
 
     [Fact]
+    public void WheelTurnsCounterClockwiseToANegativeSteer()
+    {
+        Program.Run("press 100 150");
+        // A quarter turn counter-clockwise from straight up; z stays at 90.
+        Program.Run("drag 50 100");
+        Assert.Equal(-0.18f, wheel.wheelAngleScaledToOne, 3);
+        Assert.Equal(90f, wheel.transform.rotation.eulerAngles.z, 3);
+        Program.Run("release");
+        // The spring-back mirrors the clockwise turn: -0.18 to -0.1 in three, 0 in six.
+        Program.Run("frames 3");
+        Assert.Equal(-0.1f, wheel.wheelAngleScaledToOne, 3);
+        Program.Run("frames 3");
+        Assert.Equal(0f, wheel.wheelAngleScaledToOne);
+        Assert.Equal(0f, wheel.transform.rotation.eulerAngles.z);
+    }
+
+    [Fact]
     public void WheelRules()
     {
         Program.Run("press 100 150");
@@ -55,9 +77,21 @@
     }
 
     [Fact]
+    public void ResetWhileHeldStraightensAQuarterTurn()
+    {
+        Program.Run("press 100 150");
+        Program.Run("drag 150 100");
+        Assert.Equal(0.18f, wheel.wheelAngleScaledToOne, 3);
+        wheel.reset();
+        Assert.Equal(0f, wheel.wheelAngleScaledToOne);
+        Program.Run("frames 1");
+        Assert.Equal(0f, wheel.transform.rotation.eulerAngles.z);
+    }
+
+    [Fact]
     public void MusicSwitchesAndIsSilentWhileMuted()
     {
-        MenuSongScript song = GameObject.Find("MenuSong").GetComponent<MenuSongScript>();
+        MenuSongScript song = Song();
         Program.Run("music menu");
         Assert.Equal(0.3f, song.MenuSongSoundSource.volume);
         Program.Run("music game");
@@ -72,11 +106,40 @@
     }
 
     [Fact]
+    public void MuteSilencesThePlayingSongAndASwitchAfterUnmutePlays()
+    {
+        MenuSongScript song = Song();
+        Program.Run("music menu");
+        Assert.Equal(0.3f, song.MenuSongSoundSource.volume);
+        Program.Run("mute 1");
+        Assert.Equal(0f, song.MenuSongSoundSource.volume);
+        Assert.Equal(0f, song.GameSong2SoundSource.volume);
+        Program.Run("music game");
+        Assert.Equal(0f, song.GameSong2SoundSource.volume);
+        Program.Run("mute 0");
+        Program.Run("music game");
+        Assert.Equal(0f, song.MenuSongSoundSource.volume);
+        Assert.Equal(0.3f, song.GameSong2SoundSource.volume);
+    }
+
+    [Fact]
     public void CurrentLevelsSpotMarksTheCarParked()
     {
         Program.Run("enter HIT1 parking_spot_1_1");
         Assert.True(Parked());
         Program.Run("exit HIT1 parking_spot_1_1");
+        Assert.False(Parked());
+    }
+
+    [Fact]
+    public void CarStaysParkedUntilBothHitsLeave()
+    {
+        Program.Run("enter HIT1 parking_spot_1_1");
+        Program.Run("enter HIT2 parking_spot_1_1");
+        Assert.True(Parked());
+        Program.Run("exit HIT1 parking_spot_1_1");
+        Assert.True(Parked());
+        Program.Run("exit HIT2 parking_spot_1_1");
         Assert.False(Parked());
     }
 
@@ -90,6 +153,16 @@
         Program.Run("enter HIT2 parking_spot_2_1");
         // Two hits entered, then RESET, then one exit: the car must not read as parked.
         GameObject.Find("Car").GetComponent<ParkingObjectScript>().RESET();
+        Program.Run("exit HIT1 parking_spot_2_1");
+        Assert.False(Parked());
+    }
+
+    [Fact]
+    public void NewLevelsSpotMarksTheCarParked()
+    {
+        Program.Run("level 2");
+        Program.Run("enter HIT1 parking_spot_2_1");
+        Assert.True(Parked());
         Program.Run("exit HIT1 parking_spot_2_1");
         Assert.False(Parked());
     }
@@ -130,4 +203,18 @@
         // Closing removed the rows, so reopening gives 12 children, not 24.
         Assert.Equal(12, GameObject.Find("UIWrap Content").GetComponent<UIWrapContent>().mChildren.Count);
     }
+
+    [Fact]
+    public void ReopenedMenuPausesAndPlacesItsRowsAgain()
+    {
+        Program.Run("load 12");
+        Program.Run("open");
+        Program.Run("close");
+        Program.Run("open");
+        Assert.True(Program.saves.Pause);
+        Assert.Equal(1, PlayerPrefs.GetInt("PopOpen"));
+        Assert.Same(GameObject.Find("UIWrap Content").transform, GameObject.Find("00").transform.parent);
+        // Row 11 sits at -11 times the itemSize of 150.
+        Assert.Equal(-1650f, GameObject.Find("11").transform.localPosition.y);
+    }
 }
